A pingable projector can only size one Projector. An effect built from several, such as rings opening one after another, leaves the others at their authored size whatever the ping says.

Let designers attach further projectors in the inspector that open and close with the main one. Each should keep its own authored size as its full size, and optionally start later or finish earlier within the transition. They must also be right at startup and after a state is restored. The saved state layout must stay as it is, and objects with no extra projectors must behave as today.

The component holds a single `projector` field, and every size it sets goes to that one object. Awake reads the authored size into `targetSize`, the initialiser sets the size for the starting position, and `UpdateSize` lerps it while `t` is on its way to `targetT`. A second Projector that belongs to the same effect is never touched by any of this. It simply stays at whatever size the designer gave it.

Take a main projector authored at size 4 and a second one authored at 2. Under the present lines, when `t` is 0.75 the main one is at 3, because `startSize` is never given a value in the lines I am working with and the header describes closing as shrinking to 0. The second one is still at 2. When `t` comes back to 0 the main one has vanished, and the second one is still at 2.

One way round this is to put one such component on each projector. That gives every projector its own `t`, its own state byte and its own pings to wire up, and it leaves no shared transition on which to place a staggered opening. The designer would have to imitate the stagger with separate timings, which drift apart as soon as a ping reverses the motion halfway. I prefer one transition that drives several projectors.

So I add a small serialisable class, `FollowerProjector`, and a public array of them called `followers`. Each entry names a Projector and two margins, `startMargin` and `endMargin`, which cut off shares of the transition at its beginning and end. The array starts out empty, so an object that does not use it runs loops over nothing and its main projector gets exactly the assignments it gets now.

I choose margins over a pair of start and end positions because of what zero means. With positions, an entry left at zeros would have an empty window at the very beginning and would pop open at once. With margins, zeros mean the whole transition, so an entry that only names a projector moves in step with the main one. That is what a designer expects before touching anything else.

The follower's size is a pure function of `t`. With `startMargin` 0.5 and `endMargin` 0, the follower authored at 2 is at 0 until `t` passes 0.5. At `t` 0.75 its share is 0.5 and its size is 1, while the main projector is at 3 as before. At `t` 1 they reach 2 and 4. On the way back the same function runs in reverse, so the last projector to open is the first to close, and a ping that reverses midway causes no jump.

An easing curve per projector would also give staggering, and more besides. It would also let a curve end somewhere other than 0 or 1, and then closed would no longer mean closed. Two margins cover opening in sequence and keep the ends fixed, so I stay with them.

The margins can overlap. With `startMargin` 0.6 and `endMargin` 0.5 the window would begin at 0.6 and end at 0.5, which leaves nothing to interpolate. I treat that as a switch at `startMargin`: at `t` 0.55 the share is 0, and at 0.6 it is 1. Raising an error seems wrong for something reached by dragging two sliders, and a switch is a sensible reading of a window without width.

The ends need care in that same case. With `startMargin` 0 and `endMargin` 1, a plain comparison with the start would report the follower open even at `t` 0. I therefore settle `t` at or below 0 and at or above 1 before looking at the margins. Whatever the sliders say, a closed effect has every follower at size 0 and an open one has every follower at full size.

Order matters for the authored size. Applying a size overwrites the very number that has to be remembered, so each follower records its full size in Awake, next to the line that does this for `targetSize`. The initialiser then applies the followers once after either branch, because `t` is set by that point in both. A component that starts inactive closes its followers there, and one that starts active leaves them at their recorded size.

Restoring a state is the place that is easy to miss. `UpdateSize` does nothing while `t` equals `targetT`, so a state restored at rest would never reach the followers through it. If the object was open and the restored state is closed, the main projector would get its stored size and the followers would stay open. I apply them at the end of `SetState`, after everything has been read.

Nothing extra goes into the state. The header says the state byte already packs `targetT`, `t` and the size, and with `t` known each follower's size can be worked out again. Storing their sizes would change a layout that saved data probably depends on, and it would tie that layout to the length of an inspector array. States written before followers existed restore them correctly too, since they already carry `t`.

An entry whose Projector is left empty fails in Awake, just as the main projector does when it is unassigned, because both are read there without a check. I keep the two alike, since silently skipping an entry would hide a setup mistake. One assumption should still be checked: a state should not be restored before Awake has run, since a follower's full size is unknown until then. The main projector's `targetSize` has the same dependency today.

A test should use a main projector of size 4 and a follower of size 2 with `startMargin` 0.5, and check sizes 0 and 0, 3 and 1, and 4 and 2 at `t` 0, 0.75 and 1. It should cover overlapping margins at both ends, and restore a resting closed state onto an open object, expecting the follower at 0 without waiting for a frame. It should also check that the bytes written are the same with and without followers, and that an empty array leaves the main projector's sizes as they are now.

@@ -4,6 +4,10 @@
  * to targetSize at t. Awake reads targetSize from the projector before Start may shrink it to 0.
  * The state byte packs targetT, t and the size, and t and the size are written as floats only when
  * they are not exactly 0 or 1.
+ *
+ * Followers are further projectors that open and close on the same t. Each one has its own full
+ * size and can use only a part of the transition, so several projectors can open one after
+ * another. Their sizes are always computed from t, so they add nothing to the state.
  */
 using ZaldeLix.State;
 using ZaldeLix.Utility;
@@ -12,8 +16,71 @@
 
 public sealed class ProjectorPingable : PingableStateBehaviour {
 
+    /// <summary>
+    /// A further projector that opens and closes on the transition of the main one. Its margins
+    /// cut off the beginning and the end of that transition. Both margins at 0 use all of it.
+    /// </summary>
+    [System.Serializable]
+    public sealed class FollowerProjector
+    {
+        [Tooltip("The projector to size along with the main one.")]
+        public Projector projector;
+
+        [Tooltip("Share of the transition that passes before this projector starts to grow.")]
+        [Range(0.0f, 1.0f)]
+        public float startMargin;
+
+        [Tooltip("Share of the transition that is left when this projector reaches its full size.")]
+        [Range(0.0f, 1.0f)]
+        public float endMargin;
+
+        private float fullSize;
+
+        /// <summary>
+        /// Must run before the first ApplySize, which overwrites the designer's size.
+        /// </summary>
+        public void RecordFullSize()
+        {
+            fullSize = projector.orthographicSize;
+        }
+
+        public void ApplySize(float t)
+        {
+            projector.orthographicSize = Mathf.Lerp(0.0f, fullSize, GetShare(t));
+        }
+
+        /// <summary>
+        /// Example with startMargin 0.5 and endMargin 0: the share is 0 up to a t of 0.5, 0.5 at
+        /// a t of 0.75, and 1 at a t of 1.
+        /// </summary>
+        private float GetShare(float t)
+        {
+            // The ends do not depend on the margins, so closed is always 0 and open is always 1.
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            float begin = startMargin;
+            float end = 1.0f - endMargin;
+            if (begin >= end)
+            {
+                // The margins leave no room to lerp, so the projector switches at startMargin.
+                return t >= begin ? 1.0f : 0.0f;
+            }
+            return Mathf.InverseLerp(begin, end, t);
+        }
+    }
+
     [Tooltip("The projector to handle.")]
     public Projector projector;
+
+    [Tooltip("Further projectors that open and close together with the main one. Can be empty.")]
+    public FollowerProjector[] followers = new FollowerProjector[0];
 
     [Tooltip("If True, the projectors are visible from the start. If False, they are not.")]
     public bool startActive;
@@ -44,6 +111,11 @@
         t = 1;
         targetT = 0;
         targetSize = projector.orthographicSize;
+        // The followers lose their designer's size in InitialiseProjector as well.
+        foreach (FollowerProjector follower in followers)
+        {
+            follower.RecordFullSize();
+        }
     }
 
     protected override void Start()
@@ -70,6 +142,19 @@
             targetT = 0;
             projector.orthographicSize = 0;
         }
+        ApplyFollowerSizes();
+    }
+
+    /// <summary>
+    /// Sizes every follower for the current t. Must be called wherever t changes, because the
+    /// followers have no state of their own.
+    /// </summary>
+    private void ApplyFollowerSizes()
+    {
+        foreach (FollowerProjector follower in followers)
+        {
+            follower.ApplySize(t);
+        }
     }
     
     void Update()
@@ -79,7 +164,7 @@
     
     private void UpdateSize()
     {
-        // While t equals targetT, the projector size is left untouched.
+        // While t equals targetT, the sizes of all projectors are left untouched.
         if (t != targetT)
         {
             // Shrinking, where t is above targetT, uses the out speed and growing uses the in
@@ -88,6 +173,7 @@
             // Example with lerpInDuration 0.5: t rises by 2 per second, so after 0.1 seconds from
             // 0 it is 0.2, and the size is 20 percent of the way from startSize to targetSize.
             projector.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+            ApplyFollowerSizes();
         }
     }
 
@@ -161,6 +247,9 @@
         {
             projector.orthographicSize = reader.ReadSingle();
         }
+        // The followers are not part of the state. They are sized here from the restored t,
+        // because UpdateSize does nothing when the restored t equals targetT.
+        ApplyFollowerSizes();
     }
 
     public override void GetState(IWriter writer)
